In the CHAP authentication dialog, ticking the box that uses the initiator name and then clearing it leaves the login name empty, so a name the user typed or loaded is gone. The same thing happens when settings with a custom name are loaded while the box is ticked: the loaded name vanishes from the field. Clearing the box should bring back the custom name held before, and loading settings should always show their own name. When the name was only the initiator name, clearing the box should still leave an empty field, as today.

The login field has two sources, the user's own text and the initiator name, and the checkbox chooses between them. EnableInitiatorField handles the switch, but it only knows one of the two. When the box is ticked it disables the field and fills it with mInitiatorName. When the box is cleared it enables the field and sets the text to an empty string. Nothing keeps the custom text, so ticking destroys it and clearing has nothing to put back.

InitializeForm hits the same fault by another route. It puts mAuthProps.ChapName in the field first and sets mUseInitiatorNameCheck.Checked later. If that assignment moves the box from ticked to clear, the CheckedChanged handler runs EnableInitiatorField and wipes the name just loaded. The comment there even describes this with "abc". It probably needs the same dialog to receive settings twice, since the caller I know of sets InitiatorName and then AuthProps once on a new form. The toggle loss needs only two clicks.

The root cause is missing state, so I add a field, mCustomLoginName, that holds the free text while the box is ticked. It starts as an empty string, so clearing a box with nothing remembered still gives an empty field. EnableInitiatorField then uses that field where it now uses the literal empty string. I prefer this to leaving the text alone on clearing, because the field would then keep the initiator name, and the user who wants to type another name would first have to delete it.

The text has to be captured at the right moment. When CheckedChanged fires for a tick, the field still holds what the user typed, because EnableInitiatorField has not run yet. So the handler remembers mLoginName.Text first and only then calls it. It does this only when the box is now ticked; on clearing, the field holds the initiator name, and storing that would overwrite the very name I want back.

Loading also has to set the remembered name, and it has to do so before the checkbox changes. That covers the ticked-to-clear case, where the handler restores from the remembered value. It also covers a box that stays ticked: no event fires there, so without this step a name from earlier settings could survive and reappear on the next clear. Reordering the assignments in InitializeForm would repair the loading route alone and do nothing for the toggle, so I leave the order as it is.

One case needs care. When the loaded name equals the initiator name, the box goes from clear to ticked and the handler sees the initiator name in the field. Remembering it as custom would make clearing the box show the initiator name, where today it gives an empty field. Both routes therefore go through one small helper, RememberCustomName, which stores an empty string when the name equals mInitiatorName. A user who types exactly the initiator name, ticks and clears also gets an empty field, just as now. A null ChapName is harmless, because a text box treats null text as empty.

Take an initiator name of "iqn.a" and a loaded name of "abc", with the box clear. Ticking shows "iqn.a" under both versions. Clearing gives "" under the present lines and "abc" under the new ones. If the box is ticked and settings with "abc" arrive, the present lines end with "" in the field, and the new ones end with "abc". With a loaded name of "iqn.a", clearing the box gives "" in both.

A test should pin down those three sequences, plus one where the user changes "abc" to "def" before ticking, so that clearing returns "def" and not the loaded value. It should also load "abc", then load "iqn.a", then clear the box and expect an empty field, which proves that a stale name does not leak between loads. The comments on InitializeForm and EnableInitiatorField that describe the loss become false, so I bring them in line with the new behaviour.

@@ -44,6 +44,11 @@
 		/// and EnableInitiatorField copies it into the login field.
 		/// </summary>
 		string mInitiatorName;
+		/// <summary>
+		/// The custom login name as of the last load or the last time the initiator-name box was
+		/// ticked. Clearing the box puts it back into the field. Blank when there is none.
+		/// </summary>
+		string mCustomLoginName = "";
 		private System.ComponentModel.Container components;
 		#endregion
 		#region Constructors
@@ -101,6 +106,9 @@
         {
             if (mAuthProps != null)
             {
+                // Must come before the checkbox is set below, because its handler may restore the
+                // remembered name. It also drops a name left over from earlier settings.
+                RememberCustomName(mAuthProps.ChapName);
                 mLoginName.Text = mAuthProps.ChapName;
                 mCHAPSecret.Text = mAuthProps.ChapSecret;
                 mDisableCHAPRadio.Checked = !mAuthProps.ChapAuthEnabled;
@@ -108,9 +116,9 @@
                 // only if the value actually changes.
                 mEnableCHAPRadio.Checked = mAuthProps.ChapAuthEnabled;
                 mBasicPanel.Enabled = mAuthProps.ChapAuthEnabled;
-                // If this changes the check state, the handler runs EnableInitiatorField and
-                // replaces the name just loaded. For example, a checked box set to false clears a
-                // loaded name such as "abc".
+                // If this changes the check state, the handler runs EnableInitiatorField, which
+                // fills the field again. A checked box set to false puts back the name remembered
+                // above, so a loaded name such as "abc" stays in the field.
                 mUseInitiatorNameCheck.Checked = mAuthProps.ChapName == mInitiatorName;               
             }
         }
@@ -127,15 +135,24 @@
 		}
 
         /// <summary>
+        /// Keeps a login name for when the initiator-name box is cleared. The initiator name itself
+        /// does not count as custom, so clearing the box then leaves an empty field.
+        /// </summary>
+        private void RememberCustomName(string name)
+        {
+            mCustomLoginName = name == mInitiatorName ? "" : name;
+        }
+
+        /// <summary>
         /// Checked disables the field and fills it with the initiator name. Unchecked makes it
-        /// editable but empties it, so a custom name is lost whenever the box is toggled.
+        /// editable and puts back the remembered custom name, or empties it if there is none.
         /// </summary>
         private void EnableInitiatorField()
         {
             mLoginName.Enabled = !mUseInitiatorNameCheck.Checked;
             if (mLoginName.Enabled)
             {
-                mLoginName.Text = "";
+                mLoginName.Text = mCustomLoginName;
             }
             else
             {
@@ -327,8 +344,16 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// When the box has just been ticked, the field still holds the previous text, so it is
+        /// remembered before EnableInitiatorField replaces it.
+        /// </summary>
         private void mUseInitiatorNameCheck_CheckedChanged(object sender, EventArgs e)
         {
+            if (mUseInitiatorNameCheck.Checked)
+            {
+                RememberCustomName(mLoginName.Text);
+            }
             EnableInitiatorField();
         }
 
